Building the visibility-state list from the native array does more work than needed for each slot. The list starts with no capacity and grows as names are added. Each slot also goes through an IntPtr-based copy and a second emptiness check on a string that was just tested. Block references with many visibility states rebuild this list often, so the per-slot cost should go down. The resulting list must stay exactly the same.

The VisibilityStateInfo constructor creates m_listStates with the parameterless List constructor and then calls Clear() on it, which does nothing. The loop that follows visits all nBufLen slots. For each slot it checks that the pointer is non-null and that its first character is non-zero, copies the name through Marshal.PtrToStringUni after casting to IntPtr, and otherwise assigns "". It then runs string.IsNullOrEmpty on the result before adding it. That last check can never reject anything the first condition accepted, so in the common case every slot pays for two branches and a temporary local. Because the list starts empty, it grows by doubling from 4 as names are added. An array of 20 states reallocates and copies its backing store several times before it finishes.

The upper bound on the result is known before the loop: it can never hold more than nBufLen entries. So I size the list once, using nBufLen when the array pointer is non-null and the length is positive, and 0 otherwise. The zero case keeps the early-return path cheap and keeps the list non-null, which the comment on that path promises. The loop body becomes a single test followed by an Add of new string(pTmp). That is the same constructor MgdUndoCommandInfo already uses. It copies UTF-16 characters up to the first null character, exactly as PtrToStringUni does, without the IntPtr round trip. I prefer this to keeping PtrToStringUni, because the file already relies on new string(char*) for this kind of copy. It also lets the "" branch and the redundant IsNullOrEmpty test go away completely. I do not move the list creation below the early return, because the flag, current state and an empty non-null list must all survive that return.

Take the slots "A", null, "", "B" with nBufLen 4. Today the list grows from capacity 0 to 4 on its first Add and ends as ["A", "B"]. The null and empty slots each take the else branch and are then filtered out by the second check. With the new lines the list is allocated at capacity 4 once. The null and empty slots fail the single condition and are skipped, and the result is still ["A", "B"] in the same order. With a null array and nBufLen 3, both versions return early. Today's list is empty; the new list is empty with capacity 0, so nothing is reserved for slots that will never be read.

The trade-off is over-allocation when most slots are null or empty: an array of 50 slots holding two names reserves 50 entries. This is bounded by what the caller declares and lives only as long as the holder, so I accept it. The comments need updating. The loop comment should say that one test decides whether a slot is copied. The comment naming PtrToStringUni must now describe new string(char*) instead. The comment about the early return still holds as written.

A test should pin the skip-and-compact behaviour: "A", empty, "B" gives "A" at index 0 and "B" at index 1. It should check that null slots are skipped and that a null array or a non-positive length gives an empty, non-null list, with m_bHasVisibilityParameter and m_nCurrentState still set. It should also check that a name containing non-ASCII UTF-16 characters comes through unchanged.

@@ -49,8 +49,11 @@
             m_bHasVisibilityParameter = bHasVisibilityParameter;
             m_nCurrentState = nCurrentState;
 
-            m_listStates = new System.Collections.Generic.List<string>();
-            m_listStates.Clear();
+            // The list can never hold more than nBufLen names, so it is sized once up front and a
+            // long state array does not grow and copy the backing store several times. A null
+            // array or a non-positive length reserves nothing.
+            m_listStates = new System.Collections.Generic.List<string>(
+                ((null != pStatesListBuf) && (nBufLen > 0)) ? nBufLen : 0);
 
 
             // A null array or a length of zero or less returns early and leaves an empty, non-null
@@ -62,24 +65,15 @@
 
             // Each of the nBufLen slots is read in order. Null pointers and empty strings are
             // skipped, so the list can be shorter than nBufLen and later names move down: slots
-            // "A", empty, "B" give "A" at index 0 and "B" at index 1.
+            // "A", empty, "B" give "A" at index 0 and "B" at index 1. A single test on the
+            // pointer and its first character decides whether a slot is copied at all.
             for (int nWepCounter = 0; nWepCounter < nBufLen; nWepCounter++)
             {
-                string sStateName = null;
                 char* pTmp = pStatesListBuf[nWepCounter];
                 if (null != pTmp && 0 != *pTmp)
                 {
-                    // PtrToStringUni reads UTF-16 characters up to the first null character.
-                    sStateName = Marshal.PtrToStringUni((IntPtr)pTmp);
-                }
-                else
-                {
-                    sStateName = "";
-                }
-
-                if (!string.IsNullOrEmpty(sStateName))
-                {
-                    m_listStates.Add(sStateName);
+                    // new string(char*) copies UTF-16 characters up to the first null character.
+                    m_listStates.Add(new string(pTmp));
                 }
             }
         }
